The down-payment tests cover only one path: both received down payments of order A-2026-17 ticked and the second request ticked. Nothing checks that only the ticked down payments are settled, that an unticked one stays open in full and is offered to the next final invoice, that switching the type back to a plain invoice drops the down-payment pages and settles nothing, or that an order without down payments lists none. These selection rules decide what the customer still owes, so they need tests. The duplicated steps for entering a final-invoice header should also be shared.

The helper that enters a final invoice with down payments always does the same thing. It types K1003 and 12000, picks type index 2, types order A-2026-17, reloads both lists, ticks rows 0 and 1 of the down-payment grid in column 13, ticks row 1 of the request grid in column 12, and accepts. Every test that uses it therefore runs the full-selection case. The only variation is the settlement typed over AZ26-0011.

That leaves the actual selection logic unpinned. A final invoice that settled every down payment of its order, ticked or not, would pass all of these tests. One that took every request would not, since DPR1's FinalInvoiceId is checked to stay empty. The existing asserts only look at the case where every down payment is ticked.

The fix is to let the helper take which down-payment rows and which request rows to tick, with defaults equal to today's choice. I add two optional parameters after settlement. When they are null, the helper ticks rows 0 and 1 and request row 1, exactly as it does now. The current callers either pass nothing or pass the settlement positionally, so they get the same clicks in the same order and their results do not change.

Ticking becomes a loop over the given rows inside one s.Run, just as the two ClickCell calls sit in one s.Run today. With an empty array for the requests, the s.Run body does nothing and no request is ticked.

Entering a final-invoice header appears twice in identical form: once in the helper and once in the test that settles the rest of a partly settled down payment. The new tests need it three more times. I pull those steps into a small helper that takes the account, the amount and, optionally, the order. It ends with s.Idle(), as both existing copies do, so the order of calls stays the same.

I leave the K1000 entry in the "next final invoice takes none" test as it is. That entry has no order and no s.Idle() before SaveAction, and adding an idle there would change a step the task does not ask to change.

The first new test ticks only row 1, AZ26-0014, and no request. The other tests tell me the numbers. AZ26-0011 is OI521, because the settlement typed on row 0 later reopens OI521 at -1500. The originals are -5000 for OI521 and -2000 for OI522: the rest offered after settling 1500 is -3500, deleting reopens -1500 and -2000, and the customer's 12000 less the 7000 paid in advance leaves 5000.

With only AZ26-0014 ticked, I expect the following after Accept and save. The split's lines from position 2 are the customer's 1100 line and the intermediate 1190 line for that one down payment. OI522 has open amount 0 and is settled by the new transaction. OI521 keeps -5000 and is not settled by it. Both requests keep an empty FinalInvoiceId, since none was ticked. The customer's open item is 12000 less 2000, that is 10000. Under today's helper the same entry would show 5000 owed and both items at 0. That contrast is exactly what the parameterisation makes testable.

The same test then checks that the unticked down payment is still available. It goes back to a new entry with BackAction, as the partial-settlement test does after saving with down payments. It enters the same header and reloads. The list should hold AZ26-0011 alone, with "-5000.00" in column 7. This mirrors the existing assert that shows "-3500.00" after a 1500 settlement, so the column and the format are the ones already in use.

The second new test enters the final-invoice header for A-2026-17 and checks that both down-payment pages appear. It then sets the type combobox back to index 0 with the same focus, select and leave sequence and idles. Both pages should be gone. Index 0 is probably the plain invoice, the default type, because a blank entry after saving shows no down-payment pages.

Saving this entry should give a transaction whose FinalDownPayment flag is false. OI521 and OI522 should stay at -5000 and -2000, and the customer's open item should be the full 12000. This guards against down-payment state carrying over when the user changes their mind before saving.

The third new test types an order number that is not A-2026-17, reloads the down-payment list and expects no down-payment number in it. The reopened invoice in an existing test is checked for blank cells in column 2, not for no rows. So I assert that every cell of column 2 is empty, which holds for an empty grid as well. I also check that the order number typed in the header reaches the list's OrderNumberEdit, as the helper already checks for A-2026-17.

Edge cases. An empty request array must not click anything, and the loop handles that. The lambdas capture the parameters, which is fine because s.Run executes them right away. Named arguments keep the calls readable, and they leave the positional EnterFinalInvoiceWithDownPayments(s, "1500") calls valid.

The doc comment of the helper now mentions the defaults, so it stays true. No existing assertion is loosened or removed. The only change to existing tests is that five of them reach the same steps through the shared header helper.

@@ -42,20 +42,29 @@
 			s.Run(() => { grid.CurrentCell = grid.Rows[row].Cells[col]; grid.BeginEdit(true); grid.EditingControl.Text = text; grid.CurrentCell = grid.Rows[row].Cells[col + 1]; });
 		}
 
+		/// <summary>Enters the header of a final invoice as a user does: the account, the amount, type final invoice and, when one is given, the order.</summary>
+		private static void EnterFinalInvoiceHeader(AppSession s, string account, string amount, string order = null)
+		{
+			var p = s.Form.InvoiceOrCreditNoteTransactionDetailFrame_0;
+			s.Type(p.PersonalAccountEditPanel, account);
+			s.Type(p.VForeignAmountRateBaseAmountPanel1.AmountEdit, amount);
+			s.Run(() => { p.TransactionTypeComboBox.Focus(); p.TransactionTypeComboBox.SelectedIndex = 2; AppSession.Leave(p.TransactionTypeComboBox); });
+			if (order != null)
+				s.Type(p.ProcessIdEdit, order);
+			s.Idle();
+		}
+
 		/// <summary>
 		/// A final invoice with down payments as a user enters it: Lumière SA (K1003), 12000 EUR, type final invoice, order A-2026-17; on the Down Payments
-		/// tab Reload lists the order's two received down payments, AZ26-0011's settlement is typed over when one is given, both are ticked; on the request
-		/// tab the second request is ticked; Accept makes the split lines. Returns the split's account column after Accept.
-		/// </summary>
-		private static string[] EnterFinalInvoiceWithDownPayments(AppSession s, string settlement = null)
+		/// tab Reload lists the order's two received down payments, AZ26-0011's settlement is typed over when one is given, the given rows (both when none
+		/// are given) are ticked; on the request tab the given requests (the second when none are given) are ticked; Accept makes the split lines. Returns
+		/// the split's account column after Accept.
+		/// </summary>
+		private static string[] EnterFinalInvoiceWithDownPayments(AppSession s, string settlement = null, int[] downPayments = null, int[] requestRows = null)
 		{
 			var p = s.Form.InvoiceOrCreditNoteTransactionDetailFrame_0;
 			Assert.Null(SplitPage(s, "Down Payments"));
-			s.Type(p.PersonalAccountEditPanel, "K1003");
-			s.Type(p.VForeignAmountRateBaseAmountPanel1.AmountEdit, "12000");
-			s.Run(() => { p.TransactionTypeComboBox.Focus(); p.TransactionTypeComboBox.SelectedIndex = 2; AppSession.Leave(p.TransactionTypeComboBox); });
-			s.Type(p.ProcessIdEdit, "A-2026-17");
-			s.Idle();
+			EnterFinalInvoiceHeader(s, "K1003", "12000", "A-2026-17");
 			TabPage itemsPage = SplitPage(s, "Down Payments"), requestsPage = SplitPage(s, "Down Payment Request Data");
 			Assert.NotNull(itemsPage);
 			Assert.NotNull(requestsPage);
@@ -69,13 +78,13 @@
 			Assert.Equal(new[] { "AZ26-0011", "AZ26-0014" }, Column(s, items.Grid, 2));
 			if (settlement != null)
 				TypeCell(s, items.Grid, (int)PersonalAccWrapper.DownPaymentOpenItemDataDSRow.SetAmount, 0, settlement);
-			s.Run(() => { ClickCell(items.Grid, 13, 0); ClickCell(items.Grid, 13, 1); });
+			s.Run(() => { foreach (int row in downPayments ?? new[] { 0, 1 }) ClickCell(items.Grid, 13, row); });
 
 			s.Run(() => p.NominalAccountSplitPanel1.PageControl1.SelectedTab = requestsPage);
 			s.Run(() => requests.ReloadBitBtn.PerformClick());
 			s.Idle();
 			Assert.Equal(new[] { "AF26-0031", "AF26-0035" }, Column(s, requests.Grid, 1));
-			s.Run(() => ClickCell(requests.Grid, 12, 1));
+			s.Run(() => { foreach (int row in requestRows ?? new[] { 1 }) ClickCell(requests.Grid, 12, row); });
 
 			s.Run(() => p.NominalAccountSplitPanel1.PageControl1.SelectedTab = itemsPage);
 			s.Run(() => items.AcceptButton.PerformClick());
@@ -138,11 +147,7 @@
 				s.Execute("SaveAction");
 				string first = Store.Table("transactions").Last().Get("SequenceNumber");
 				s.Execute("BackAction");
-				s.Type(p.PersonalAccountEditPanel, "K1003");
-				s.Type(p.VForeignAmountRateBaseAmountPanel1.AmountEdit, "12000");
-				s.Run(() => { p.TransactionTypeComboBox.Focus(); p.TransactionTypeComboBox.SelectedIndex = 2; AppSession.Leave(p.TransactionTypeComboBox); });
-				s.Type(p.ProcessIdEdit, "A-2026-17");
-				s.Idle();
+				EnterFinalInvoiceHeader(s, "K1003", "12000", "A-2026-17");
 				TabPage page = SplitPage(s, "Down Payments");
 				TVOpenItemCallbackListFrame items = s.Get(() => AppSession.Find<TVOpenItemCallbackListFrame>(page));
 				s.Run(() => { p.NominalAccountSplitPanel1.PageControl1.SelectedTab = page; items.ReloadBitBtn.PerformClick(); });
@@ -161,6 +166,41 @@
 				Assert.Equal(first, s.Get(() => p.SequenceNumberEdit.Text));
 				s.Execute("DeleteAction");
 				Assert.Equal(new[] { -1500m, -2000m }, new[] { "OI521", "OI522" }.Select(i => Store.Get("openitems", i).GetDecimal("OpenAmount")));
+			}
+		}
+
+		/// <summary>
+		/// Only the ticked down payment is settled: with AZ26-0014 alone ticked and no request, the final invoice settles its 2000, AZ26-0011 stays open
+		/// with its 5000 and is offered in full to the next final invoice of the order, and neither request is taken.
+		/// </summary>
+		[Fact]
+		public void FinalInvoiceSettlesOnlyTheDownPaymentTicked()
+		{
+			using (AppSession s = new AppSession("receivable"))
+			{
+				var p = s.Form.InvoiceOrCreditNoteTransactionDetailFrame_0;
+				string[] accounts = EnterFinalInvoiceWithDownPayments(s, downPayments: new[] { 1 }, requestRows: new int[0]);
+				Assert.Equal(new[] { "1100", "1190" }, accounts.Skip(2).Take(2));
+				s.Execute("SaveAction");
+				Record saved = Store.Table("transactions").Last();
+				Assert.True(saved.GetBool("FinalDownPayment"));
+				Assert.Equal(0m, Store.Get("openitems", "OI522").GetDecimal("OpenAmount"));
+				Assert.Equal(saved.Id, Store.Get("openitems", "OI522").Get("SettledBy"));
+				Assert.Equal(-5000m, Store.Get("openitems", "OI521").GetDecimal("OpenAmount"));
+				Assert.NotEqual(saved.Id, Store.Get("openitems", "OI521").Get("SettledBy"));
+				foreach (string request in new[] { "DPR1", "DPR2" })
+					Assert.Equal("", Store.Get("downpaymentrequests", request).Get("FinalInvoiceId"));
+				// The customer owes the invoice less only the 2000 it settled.
+				Assert.Equal(10000m, Store.Where("openitems", o => o.Get("TransactionId") == saved.Id).Single().GetDecimal("OpenAmount"));
+
+				// The next final invoice of the order is offered AZ26-0011 alone, still open in full.
+				s.Execute("BackAction");
+				EnterFinalInvoiceHeader(s, "K1003", "12000", "A-2026-17");
+				TabPage page = SplitPage(s, "Down Payments");
+				TVOpenItemCallbackListFrame items = s.Get(() => AppSession.Find<TVOpenItemCallbackListFrame>(page));
+				s.Run(() => { p.NominalAccountSplitPanel1.PageControl1.SelectedTab = page; items.ReloadBitBtn.PerformClick(); });
+				s.Idle();
+				Assert.Equal(new[] { "AZ26-0011", "-5000.00" }, new[] { Column(s, items.Grid, 2).Single(), Column(s, items.Grid, 7).Single() });
 			}
 		}
 
@@ -203,6 +243,48 @@
 			}
 		}
 
+		/// <summary>
+		/// A final invoice turned back into a plain invoice before it is saved loses its down payment pages and is saved without settling any down
+		/// payment of its order: the customer owes the full 12000.
+		/// </summary>
+		[Fact]
+		public void PlainInvoiceAgainDropsTheDownPaymentPagesAndSettlesNothing()
+		{
+			using (AppSession s = new AppSession("receivable"))
+			{
+				var p = s.Form.InvoiceOrCreditNoteTransactionDetailFrame_0;
+				EnterFinalInvoiceHeader(s, "K1003", "12000", "A-2026-17");
+				Assert.NotNull(SplitPage(s, "Down Payments"));
+				Assert.NotNull(SplitPage(s, "Down Payment Request Data"));
+				s.Run(() => { p.TransactionTypeComboBox.Focus(); p.TransactionTypeComboBox.SelectedIndex = 0; AppSession.Leave(p.TransactionTypeComboBox); });
+				s.Idle();
+				Assert.Null(SplitPage(s, "Down Payments") ?? SplitPage(s, "Down Payment Request Data"));
+				s.Execute("SaveAction");
+				Record saved = Store.Table("transactions").Last();
+				Assert.False(saved.GetBool("FinalDownPayment"));
+				Assert.Equal(new[] { -5000m, -2000m }, new[] { "OI521", "OI522" }.Select(i => Store.Get("openitems", i).GetDecimal("OpenAmount")));
+				Assert.Equal(12000m, Store.Where("openitems", o => o.Get("TransactionId") == saved.Id).Single().GetDecimal("OpenAmount"));
+			}
+		}
+
+		/// <summary>An order without received down payments lists none on Reload.</summary>
+		[Fact]
+		public void OrderWithoutDownPaymentsListsNone()
+		{
+			using (AppSession s = new AppSession("receivable"))
+			{
+				var p = s.Form.InvoiceOrCreditNoteTransactionDetailFrame_0;
+				EnterFinalInvoiceHeader(s, "K1003", "12000", "A-2026-99");
+				TabPage page = SplitPage(s, "Down Payments");
+				Assert.NotNull(page);
+				TVOpenItemCallbackListFrame items = s.Get(() => AppSession.Find<TVOpenItemCallbackListFrame>(page));
+				Assert.Equal("A-2026-99", s.Get(() => items.OrderNumberEdit.Text));
+				s.Run(() => { p.NominalAccountSplitPanel1.PageControl1.SelectedTab = page; items.ReloadBitBtn.PerformClick(); });
+				s.Idle();
+				Assert.All(Column(s, items.Grid, 2), c => Assert.Equal("", c));
+			}
+		}
+
 		[Fact]
 		public void SavedFinalInvoiceOpensTheAllocationOfItsDownPaymentsOnTheIntermediateAccount()
 		{
